The delta text on the Ace spin button always gets its plus sign at the very front of the string. That only works when the localized plural text begins with the number. A text such as "Spins: 3" is shown as "+Spins: 3", and an amount that already has a sign is shown as "++3" or "+-3".

The plus sign should stand directly before the number, wherever the translation places it, and an amount that already carries a sign should be shown unchanged. Texts that begin with an unsigned number, or contain no digits, must look as they do today.

SetDeltaSpinAmount takes a finished string and writes $"+{amount}" to _spinCounterTxt. The plus sign therefore always becomes the first character of the label, whatever the string contains. The comment in the method names only the simple case, where 3 is shown as +3. Nothing in the method looks at where the number is or whether it already has a sign.

That would be enough if the argument were always a bare number, but the class suggests otherwise. GetSpinCounterPluralTexts hands out a container of delta plural variants, and its comment says the animator pairs the container with the spinCounterTxt_plural_spin_{0} pattern. So the string that reaches SetDeltaSpinAmount is probably a whole localized phrase with the number already inserted. Word order in such a phrase belongs to the translator, and not every language puts the number first.

Take "Spins: 3" as the argument. The present line produces "+Spins: 3", where the sign is attached to a word and the 3 looks like a total rather than an increase. With the new code, FindNumberStart returns 7, the index of the digit 3. The character before it is a space, so the amount counts as unsigned, and the plus sign is inserted at index 7. The label then shows "Spins: +3".

The second case is an amount that brings its own sign. A variant may well be written with a plus sign in it, because a translator wants control over its position, and then "+3 spins" is shown as "++3 spins" today. A negative "-3" becomes "+-3", which is worse because the two signs contradict each other. In both cases the sign in the text is the better information, so the new code returns the string unchanged.

I considered asking for the number separately, so that the view could put the sign on it before it goes into the phrase. That would change the signature of SetDeltaSpinAmount, which looks like a member of IAceSpinIndicatorView, and it would force a change on whoever calls it. It would also move plural resolution into the view, while this class only hands out the container for it. Working on the finished string keeps the repair inside the method that adds the sign.

Another option is to drop the plus sign from the code and require every delta variant to contain it. That would break every text that relies on the automatic sign until all of them are updated, and a bare "3" would lose its plus sign at once. Placing the sign in code lets both kinds of variant work, because a variant with its own sign is recognised and left alone.

The number is located by scanning for the first character that char.IsDigit accepts. This method covers decimal digits of other scripts as well as 0 to 9, which matters for a text that is localized anyway. I do not parse the number, because parsing would bring in group separators and culture rules that have no bearing on the sign. For "1,000 spins" the first digit is at index 0, so the result is "+1,000 spins", exactly what the present line gives.

If there is no digit, for example in a singular variant that spells the number as a word, there is no safe position for the sign inside the phrase. In that case AddPlusSign falls back to the leading plus sign, so "One spin" is still shown as "+One spin". An empty string and null also take this path and still give a lone "+", as the interpolated string does today. FindNumberStart returns -1 for them before it reads any character, so the scan introduces no new exception.

Sign detection looks at the character directly before the first digit. A plus sign or the Unicode minus U+2212 always counts as a sign. The ordinary hyphen is ambiguous, since it can also join a word to a number, so it counts as a minus only when no letter stands before it. Thus "-3" and "Spins: -3" stay as they are, while "Spin-3" is still treated as unsigned and becomes "Spin-+3". That looks clumsy, but dropping the plus sign there would hide that the amount is an increase.

A separated dash, as in "Spins - 3", does not count as a sign either, because the character directly before the digit is a space. The result is "Spins - +3", which still reads as a positive delta after a separator. Treating every dash as a minus would lose the plus sign in a perfectly ordinary phrase. An adjacent sign is the narrower rule, and a number formatted as negative normally looks like that.

The rule has two limits that I accept. It marks the first number in the text, so a variant that mentions another number before the delta would get the sign in the wrong place. A variant that writes the count as "x3" would be shown as "x+3" instead of "+x3". The delta variants probably contain only one plain number each, but the scene texts still have to be checked for both forms.

The effect on callers is small. The signature stays void with one string parameter, so every existing call compiles. The package popup uses this control through the Clicked event of AceButtonStatic, SetVisible and ShowFinalAnimation, and none of these deals with the delta text. The total text needs no such handling, because the line just above SetDeltaSpinAmount passes its amount to _spinAmountTxt without any sign.

The comments have to follow the behaviour. The remark that the plus sign is prefixed to whatever string is passed becomes false, so a description of the placement rule replaces it. The comment on GetSpinCounterPluralTexts is where a reader looks when adding a variant, so it should say that the number may stand anywhere and that a sign in the variant is kept. The header comment gets the same rule in brief.

A test should pin the string that reaches _spinCounterTxt. "3" must give "+3", "3 spins" must give "+3 spins", and "Spins: 3" must give "Spins: +3". "+3" and "-3" must come out unchanged, and so must an amount that begins with U+2212. "One spin" must keep its leading plus sign, and an empty string must give "+" without an exception. One case with "Spin-3" is worth having as well, because the letter check before the hyphen is the easiest part to break later.

@@ -3,7 +3,8 @@
  * by id, starting at aceButton and descending into its text containers, then calls the base
  * initializer. The IAceSpinIndicatorView members write the total and delta spin texts and drive
  * the aceButton state machine by posting named events. The two plural-text containers are handed
- * out so a plural resolver can pick the per-form text variants stored under them.
+ * out so a plural resolver can pick the per-form text variants stored under them. The delta text
+ * is shown with a plus sign directly before its number, wherever the chosen variant puts it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
     [SceneResource("SlotoCardsVer2/Popups/AceCardButton/sceneAceCardButtonPopup@.object", ScreenConstructor.Default, SceneVersion.Version30)]
     public class AceItButton : UIControlV3, IAceSpinIndicatorView
     {
+		/// <summary>
+		/// Signs that can stand before the number in the delta text. Only the plus sign is ever
+		/// added here; the other two are recognised when the text already contains them.
+		/// </summary>
+		private const char PlusSign = '+';
+		private const char HyphenMinus = '-';
+		private const char UnicodeMinus = '\u2212';
+
+		/// <summary>
+		/// Returned by FindNumberStart when the text contains no digit.
+		/// </summary>
+		private const int NumberNotFound = -1;
+
 		/// <summary>
 		/// These node fields are public and stay null until InitializeComponents assigns them.
 		/// </summary>
@@ -73,10 +87,13 @@
             _spinAmountTxt.ChangeText(amount);
         }
 
+        /// <summary>
+        /// Shows the delta with a plus sign directly before its number, so 3 is shown as +3 and
+        /// "Spins: 3" as "Spins: +3". An amount that already has a sign is shown unchanged.
+        /// </summary>
         public void SetDeltaSpinAmount(string amount)
         {
-            // A plus sign is prefixed to whatever string is passed, so 3 is shown as +3.
-            _spinCounterTxt.ChangeText($"+{amount}");
+            _spinCounterTxt.ChangeText(AddPlusSign(amount));
         }
 
         public Task SetVisible(bool visible, CancellationToken token)
@@ -97,7 +114,9 @@
 
         /// <summary>
         /// Returns the group whose texts child holds the delta plural variants; the animator pairs
-        /// it with the spinCounterTxt_plural_spin_{0} pattern.
+        /// it with the spinCounterTxt_plural_spin_{0} pattern. A variant may place the number
+        /// anywhere in its text and needs no plus sign, because SetDeltaSpinAmount adds one. A
+        /// sign that a variant does put directly before the number is kept.
         /// </summary>
         public ContainerNode GetSpinCounterPluralTexts()
         {
@@ -178,5 +197,69 @@
 		public string SpinAmountTxtPluralSpinFewText => this._spinAmountTxt_plural_spin_few.GetVisualText();
 		public string SpinAmountTxtPluralSpinManyText => this._spinAmountTxt_plural_spin_many.GetVisualText();
 		public string SpinAmountTxtPluralSpinOtherText => this._spinAmountTxt_plural_spin_other.GetVisualText();
+
+		/// <summary>
+		/// Puts a plus sign directly before the first number in the text, unless that number is
+		/// already signed.
+		/// </summary>
+		private static string AddPlusSign(string amount)
+		{
+			int numberStart = FindNumberStart(amount);
+			if (numberStart == NumberNotFound)
+			{
+				// Without digits there is no better place for the sign than the front.
+				return $"{PlusSign}{amount}";
+			}
+
+			if (HasSignBefore(amount, numberStart))
+			{
+				return amount;
+			}
+
+			return amount.Insert(numberStart, PlusSign.ToString());
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit, or NumberNotFound. Decimal digits of any script
+		/// count, because the text is localized.
+		/// </summary>
+		private static int FindNumberStart(string amount)
+		{
+			if (string.IsNullOrEmpty(amount))
+			{
+				return NumberNotFound;
+			}
+
+			for (int i = 0; i < amount.Length; i++)
+			{
+				if (char.IsDigit(amount[i]))
+				{
+					return i;
+				}
+			}
+
+			return NumberNotFound;
+		}
+
+		/// <summary>
+		/// Tells whether the character directly before the number is its sign.
+		/// </summary>
+		private static bool HasSignBefore(string amount, int numberStart)
+		{
+			if (numberStart == 0)
+			{
+				return false;
+			}
+
+			char previous = amount[numberStart - 1];
+			if (previous == PlusSign || previous == UnicodeMinus)
+			{
+				return true;
+			}
+
+			// A hyphen right after a letter joins a word to the number and is not a minus.
+			return previous == HyphenMinus
+				&& (numberStart == 1 || !char.IsLetter(amount[numberStart - 2]));
+		}
     }
 }
